A product or product representation can be parsed at the same attribute position more than once, but its reverse links do not follow. Repeating a placement or shape lists the product twice on it. Switching to another leaves the product listed on the old one too. Representation lists behave the same way, and a rejected list leaves a half-filled result. Anyone walking the model backwards then gets duplicate or outdated owners. Reverse links should always match the current forward reference, with each owner listed once, and a rejected value should leave the previous state untouched.

The forward references here are single fields or one list, and the reverse references are lists on the objects they point to. A product holds one ObjectPlacement and one Representation, while the placement keeps PlacesObject and the shape keeps ShapeOfProduct. A product representation holds Representations, and each of those keeps OfProductRepresentation. The two directions are meant to describe the same relation, so they ought to agree after every Parse call.

They agree only after the first call. At positions 5 and 6 the product overwrites its field and then appends itself to the reverse list of the new object. Nothing looks at the value the field held before, and nothing checks whether the entry already exists. The present comment on position 6 even says that parsing that index again appends the product a second time.

Take a product parsed at position 5 with placement A and then with placement B. Under the present lines ObjectPlacement ends as B, but A.PlacesObject still holds the product and so does B.PlacesObject. Under the new lines the product is taken out of A.PlacesObject before the field moves to B, so only B lists it. Parsing A twice gives two entries in A.PlacesObject today and one afterwards.

Position 2 of the product representation has the same cause with a list in place of a single field. Parsing a list of R1 and R2 and then a list of R2 and R3 currently leaves the owner once on R1, twice on R2 and once on R3. The wanted result is no entry on R1 and one entry each on R2 and R3. R2 should keep its existing entry and not lose and regain it, so that the order of its list does not shift for no reason.

There is a second fault at position 2. Representations is replaced by an empty list before the loop starts, and the links are written while the loop runs. If the incoming list is R1 followed by an object that is not an IfcRepresentation, the cast in the foreach throws after R1 has been stored and linked. The owner is left with a partial list and has lost its earlier one. If I removed old links first and then hit that exception, the damage would be worse, so the conversion has to finish before anything is touched.

My approach is therefore to replace the relation as a whole: work out the new value, drop the link on whatever is no longer referenced, set the field, and add the link where it is missing. Each of the three relations gets a small private method for this, and the Parse cases keep only the null check and the cast. That leaves the switch easy to scan by position, and the rule for each relation sits in one place with its lock.

A lighter option is to test only for an existing entry before appending. That cures the duplicates but not the outdated link on A, which is the more misleading of the two because it names an owner that has moved on. Another option is to skip the work when the new reference equals the current field. I do not want to rely on that alone: the fields are public, so code elsewhere may have assigned one directly without linking, and a later parse of the same object should still create the missing entry. Checking the reverse list covers both situations.

Turning the public fields into properties that maintain the links would catch direct assignment as well. It would also change the nature of members that other code uses: the geometry code reads ObjectPlacement from a product and walks Representation.Representations. Anything that treats them as fields, for example through reflection, could notice. The gap I am closing is in Parse, so the fields stay as they are.

The product position 6 has a wrinkle. Only an IfcProductDefinitionShape has a ShapeOfProduct list, and any other IfcProductRepresentation is stored without a back-link. I keep that distinction, but it now matters in both directions. Moving from shape S to a plain product representation must still remove the product from S.ShapeOfProduct, even though there is nothing to add on the new object. Casting both the previous and the new value with as handles this, since a plain representation simply gives null.

Null handling does not change. A null attribute at positions 5, 6 and 2 is skipped by the existing check, so it keeps the current reference and therefore its link. A null element inside the representation list is still stored in Representations and still gets no link, and the removal pass has to skip such elements as well when it walks the previous list. If the same representation appears twice in one list, both positions are kept in Representations, but the owner is now linked once instead of twice. A caller counting entries would notice that, and one entry per owner is the point.

The exceptions keep their types. A value of the wrong type at position 5 or 6 still fails the direct cast with InvalidCastException, and now this plainly happens before the method runs. At position 2, an attribute that is not a List of object still becomes null through as and still throws NullReferenceException from the foreach. What differs is the state left behind: today Representations is already an empty list at that point, and afterwards it is whatever it was before the call.

On locking, the present code takes IfcDocument.ConcListLock around each append, and in the list case once per element. A replacement touches the old list, the field and the new list, and those belong together, so I hold the same lock over the whole step. Conversion of the incoming list stays outside, because it only reads the argument and fills a local list. The work under the lock is a few short list operations with no call into other parsing, so I see no new ordering risk.

The check for an existing entry is a linear scan. One placement or shape normally serves one product or a handful, so the scan is short, but a representation shared by very many owners would pay for it on each link. I accept that in exchange for keeping the list types. Contains and Remove also depend on the entities comparing by identity, which is probably the case, since these classes are mutable records; it should be confirmed that no base class overrides Equals.

Tests should pin down the sequences more than the single calls. For a concrete product: A then B leaves A.PlacesObject without it and B.PlacesObject with exactly one entry; A twice leaves one entry; shape S then a plain representation empties S.ShapeOfProduct of that product; null after S leaves both sides alone. For the product representation: R1, R2 followed by R2, R3 gives the links described above, a repeated element links once, and a list with a foreign object throws InvalidCastException while the former Representations and all links remain. A first parse should give the same single entries as now.

@@ -3,9 +3,11 @@
  * attributes by position and emitting them in that same order. Subclasses forward the positions
  * they inherit to the base Parse and handle only their own. For example, a procedure's positions 0
  * to 4 pass through the process class into its base, while 5 to 7 are read locally. Several cases
- * also record the reverse link on the referenced object: a product registers itself with its
- * placement and shape, and a product representation with each of its representations. Those
- * additions run under a shared document lock.
+ * also maintain the reverse link on the referenced object: a product registers itself with its
+ * placement and shape, and a product representation with each of its representations. Parsing such
+ * a position again replaces the relation: the link on an object that is no longer referenced is
+ * removed, and an owner is listed once on each object it references. Those updates run under a
+ * shared document lock.
  */
 using System.Collections.Generic;
 
@@ -129,8 +131,9 @@
         public IfcProduct() : base() { }
         /// <summary>
         /// Positions 0 to 4 go to IfcObject. Positions 5 and 6 hold the placement and
-        /// representation, and each also writes this product into the referenced object's reverse
-        /// list.
+        /// representation, and each also keeps the reverse list of the referenced object in step:
+        /// parsing a different object moves this product's entry, and parsing the same one again
+        /// leaves a single entry. Null keeps the current reference and its link.
         /// </summary>
         public override void Parse(object attribute, int atbIndex)
         {
@@ -155,27 +158,16 @@
                     if (attribute != null)
                     {
                         // The direct cast throws InvalidCastException if the value is not an
-                        // IfcObjectPlacement, so the back-link below is reached only for a
-                        // placement.
-                        ObjectPlacement = (IfcObjectPlacement)attribute;
-                        lock (IfcDocument.ConcListLock)
-                        {
-                            if (attribute is IfcObjectPlacement) (attribute as IfcObjectPlacement).PlacesObject.Add(this);
-                        }
+                        // IfcObjectPlacement, before the current placement or any link changes.
+                        LinkPlacement((IfcObjectPlacement)attribute);
                     }
                     break;
                 case 6:
                     if (attribute != null)
                     {
-                        Representation = (IfcProductRepresentation)attribute;
-                        // Only an IfcProductDefinitionShape gets the back-link in ShapeOfProduct;
-                        // another IfcProductRepresentation type is stored in Representation but
-                        // not linked back. Parsing index 6 again appends this product a second
-                        // time.
-                        lock (IfcDocument.ConcListLock)
-                        {
-                            if (attribute is IfcProductDefinitionShape) (attribute as IfcProductDefinitionShape).ShapeOfProduct.Add(this);
-                        }
+                        // Likewise, a value that is not an IfcProductRepresentation throws here
+                        // and leaves the current representation and its link alone.
+                        LinkRepresentation((IfcProductRepresentation)attribute);
                     }
                     break;
             }
@@ -186,6 +178,52 @@
             // Placement then representation, matching positions 5 and 6 in Parse.
             retList.Add(ObjectPlacement); retList.Add(Representation);
             return retList;
+        }
+        /// <summary>
+        /// Makes the given placement the current one and moves this product's entry in
+        /// PlacesObject to it. The lock covers the field and both lists, so the move is one step
+        /// for other code that takes the same lock.
+        /// </summary>
+        private void LinkPlacement(IfcObjectPlacement placement)
+        {
+            lock (IfcDocument.ConcListLock)
+            {
+                IfcObjectPlacement previous = ObjectPlacement;
+                if (previous != null && previous != placement)
+                {
+                    previous.PlacesObject.Remove(this);
+                }
+                ObjectPlacement = placement;
+                // The entry is already there when the same placement is parsed again.
+                if (!placement.PlacesObject.Contains(this))
+                {
+                    placement.PlacesObject.Add(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the given representation the current one and moves this product's entry in
+        /// ShapeOfProduct. Only an IfcProductDefinitionShape has that list; another
+        /// IfcProductRepresentation type is stored in Representation but not linked back.
+        /// </summary>
+        private void LinkRepresentation(IfcProductRepresentation representation)
+        {
+            IfcProductDefinitionShape shape = representation as IfcProductDefinitionShape;
+            lock (IfcDocument.ConcListLock)
+            {
+                IfcProductDefinitionShape previous = Representation as IfcProductDefinitionShape;
+                // Also true when shape is null, so a former shape is released even if the new
+                // representation keeps no reverse list.
+                if (previous != null && previous != shape)
+                {
+                    previous.ShapeOfProduct.Remove(this);
+                }
+                Representation = representation;
+                if (shape != null && !shape.ShapeOfProduct.Contains(this))
+                {
+                    shape.ShapeOfProduct.Add(this);
+                }
+            }
         }
     }
     //Type = ENTITY
@@ -193,8 +231,9 @@
     public class IfcProductDefinitionShape : IfcProductRepresentation
     {
         /// <summary>
-        /// Filled from IfcProduct.Parse when a product names this shape at position 6;
-        /// HasShapeAspects is not filled by any code here.
+        /// Filled from IfcProduct.Parse when a product names this shape at position 6. Each such
+        /// product is listed once, and is taken out again when it is parsed with another
+        /// representation. HasShapeAspects is not filled by any code here.
         /// </summary>
         public List<IfcProduct> ShapeOfProduct = new List<IfcProduct>();
         public List<IfcShapeAspect> HasShapeAspects = new List<IfcShapeAspect>();
@@ -257,22 +296,9 @@
                 case 2://Representations
                     if (attribute != null)
                     {
-                        // Requires a List<object> of IfcRepresentation values. Each non-null
-                        // representation gets this object appended to its OfProductRepresentation.
-                        // A null element is still stored in Representations but has no reverse
-                        // link.
-                        var list = attribute as List<object>;
-                        Representations = new List<IfcRepresentation>();
-                        foreach (IfcRepresentation item in list)
-                        {
-                            Representations.Add(item);
-                            // The lock serializes appends to the shared reverse list and is taken
-                            // once per element rather than around the whole loop.
-                            lock (IfcDocument.ConcListLock)
-                            {
-                                if (item != null) item.OfProductRepresentation.Add(this);
-                            }
-                        }
+                        // Requires a List<object> of IfcRepresentation values; anything else
+                        // throws and leaves the current list and its links alone.
+                        LinkRepresentations(attribute as List<object>);
                     }
                     break;
             }
@@ -283,6 +309,39 @@
             List<object> retList = base.GetAttributes();
             retList.Add(Name); retList.Add(Description); retList.Add(Representations);
             return retList;
+        }
+        /// <summary>
+        /// Replaces Representations with the given values and brings OfProductRepresentation of
+        /// the former and the new representations in step. A null element is stored but has no
+        /// reverse link, and a representation named twice in the list is linked once.
+        /// </summary>
+        private void LinkRepresentations(List<object> list)
+        {
+            // Converted completely before anything is touched, so an element of another type
+            // throws InvalidCastException without leaving a partial list or partial links.
+            var updated = new List<IfcRepresentation>();
+            foreach (IfcRepresentation item in list)
+            {
+                updated.Add(item);
+            }
+            // One lock around the whole replacement, so the old links, the new links and the
+            // field change together.
+            lock (IfcDocument.ConcListLock)
+            {
+                if (Representations != null)
+                {
+                    foreach (IfcRepresentation item in Representations)
+                    {
+                        // A representation that stays keeps its existing entry.
+                        if (item != null && !updated.Contains(item)) item.OfProductRepresentation.Remove(this);
+                    }
+                }
+                foreach (IfcRepresentation item in updated)
+                {
+                    if (item != null && !item.OfProductRepresentation.Contains(this)) item.OfProductRepresentation.Add(this);
+                }
+                Representations = updated;
+            }
         }
     }
     //Type = ENTITY
